The elevator fails with bare NullReferenceExceptions when its object lacks an AudioSource, Rigidbody or ConfigurableJoint, or is not nested under a grandparent. It should instead say which object is misconfigured and what is missing, then stop running rather than throwing every frame.

Start fetches the AudioSource, Rigidbody and ConfigurableJoint with no check, and uses the AudioSource and ConfigurableJoint at once. It sets myAudio.volume right after the lookup and reads myJoint.anchor a few lines later. If the AudioSource or ConfigurableJoint is absent, Start throws with no hint of which object or which component is at fault. Update then keeps throwing every frame on myAudio.volume or myRigidbody.isKinematic. Update also reads transform.parent.parent.localScale.x to size the joint limit. An elevator placed directly under the root, or with no parent at all, throws there on every frame before play starts.

The components all have to be present for the elevator to work at all, so patching each use with null checks would only hide the problem. I want one check in Start, after all three lookups, that logs a Debug.LogError with the object's name and the component as context. The message reports whether each of the three components was found, for example "AudioSource: True, Rigidbody: False, ConfigurableJoint: True". Then the check sets enabled = false and returns. A disabled MonoBehaviour gets no further Update or FixedUpdate calls, so the error shows once instead of as a stream. To make this work, the lookups move ahead of the first use: myAudio.volume and offsetTime are now assigned after the check.

For the grandparent, I resolve transform.parent and its parent once into a local. If that local is null, I log that the elevator needs a grandparent transform to size its joint limit, then disable the component. Both scale comparisons then read the local. The check sits after the early return for started play, so it only runs in the pre-play phase where the scale is actually read. Disabling there also stops FixedUpdate from holding the platform at origPos, which is acceptable for a broken setup.

The scene setup builds the platform with a ConfigurableJoint and then adds the elevator, probably with a Rigidbody and AudioSource as well. That path must still start normally and log nothing. Take an object with all three components and a scale of 100 on its grandparent: the limit still becomes 300, as before. Take an object without a Rigidbody: today it throws inside Update, and with the new lines it logs "Rigidbody: False" once and stays disabled. A test should pin down both cases, plus an elevator with only a parent and no grandparent.

@@ -36,13 +36,21 @@
 	
 	public void Start () {
 		myAudio = GetComponent<AudioSource>();
-		myAudio.volume = GUISettingss.volumeFX;
-		
 		myTransform = transform;
 		myRigidbody = GetComponent<Rigidbody>();
+		myJoint = GetComponent(typeof(ConfigurableJoint)) as ConfigurableJoint;
 		
+		// Without these the elevator can neither move nor play its motor sound, so it reports
+		// what is missing and switches itself off instead of throwing every frame.
+		if (myAudio == null || myRigidbody == null || myJoint == null) {
+			Debug.LogError("Elevator on '" + name + "' is missing a required component (AudioSource: " + (myAudio != null) +
+				", Rigidbody: " + (myRigidbody != null) + ", ConfigurableJoint: " + (myJoint != null) + "); disabling it.", this);
+			enabled = false;
+			return;
+		}
+		
+		myAudio.volume = GUISettingss.volumeFX;
 		offsetTime = Time.time;
-		myJoint = GetComponent(typeof(ConfigurableJoint)) as ConfigurableJoint;
 		
 		// Starts in the upward state, and FixedUpdate returns to it whenever it resets the
 		// position.
@@ -73,14 +81,21 @@
 		// The grandparent's x scale is compared with 90, and isBig keeps each branch from
 		// reapplying every frame. A scale of exactly 90 changes nothing. The small size gets limit
 		// 150 and the big size gets 300.
-		if (transform.parent.parent.localScale.x < 90 && isBig) {
+		Transform scaleRoot = transform.parent != null ? transform.parent.parent : null;
+		if (scaleRoot == null) {
+			Debug.LogError("Elevator on '" + name + "' needs a grandparent transform to size its joint limit; disabling it.", this);
+			enabled = false;
+			return;
+		}
+		
+		if (scaleRoot.localScale.x < 90 && isBig) {
 			myJoint.anchor = myAnchor;
 			SoftJointLimit jointLimit = myJoint.linearLimit;
 			jointLimit.limit = 150;
 			myJoint.linearLimit = jointLimit;
 		
 			isBig = false;
-		} else if (transform.parent.parent.localScale.x > 90 && isBig == false){
+		} else if (scaleRoot.localScale.x > 90 && isBig == false){
 			myJoint.anchor = myAnchor;
 			SoftJointLimit jointLimit = myJoint.linearLimit;
 			jointLimit.limit = 300;
